Connectors can only be drawn as one straight segment between two points. When nodes sit side by side or overlap, the straight lines cut through other nodes and are hard to follow. Subclasses need to be able to draw a connector as a smooth curve, or as a path through several points they choose. The curve's smoothness should be adjustable per connector in the inspector. Existing subclasses that set a straight line must draw exactly what they draw today, including the zero-length line shown before any line has been set.

Today the view keeps exactly two points, lStart and lEnd, both starting at Vector3.zero. The protected createLine overwrites them, and OnRenderObject sets pass 0 of the mesh material and emits a single GL.LINES pair. No matrix is pushed, so both points are read as world-space coordinates. That is the whole drawing model: one segment, whatever the subclass passes in.

This limits the class for its main job, which is showing how nodes connect. A dragger or dropper that wants to route its connector around something, or bend it so it leaves a node in a clear direction, has nowhere to put more than two points. It also cannot reach the drawing state, because lStart and lEnd are private. The only way around that is to subclass and reimplement OnRenderObject. That would also mean duplicating the meshRenderer lookup, which is private too.

So the storage has to grow from two fixed points to a list of points. I plan a Vector3 array plus a count of how many entries are valid. OnRenderObject then walks the neighbouring pairs and emits each pair as one segment inside the same GL.LINES block. I am keeping GL.LINES with explicit pairs rather than switching to a line-strip primitive. GL.LINES is already what the file uses, it works on every platform that draws the current line, and a connector with n points simply becomes n−1 segments. The SetPass(0) call and the absence of a pushed matrix stay as they are, so points are still world-space.

On top of that storage, I want to offer subclasses two ways to fill it. The first is a cubic Bezier given by start, two control points and end, sampled into straight segments. That is the usual shape for node-graph connectors and needs only the four points a subclass already has or can derive. The second is a plain polyline from an array of points, for subclasses that compute their own route. createLine stays with its current signature and becomes the two-point case of the same storage. DraggerView and DropperView call it with two points each frame and will therefore get the same two vertices as before.

The number of segments for a curve is a quality choice that depends on how long and how sharply bent a connector is. I want it to be a public int field, so it can be set per prefab in the inspector, defaulting to 16. A value of zero or below cannot produce a curve. Start raises such a value to one and logs an error in the same "Connector: …" style as the missing-screen message. The sampling also clamps with Mathf.Max(1, curveSegments). That covers the field being changed to a bad value at runtime, and a subclass calling createCurve before base Start has run. With one segment, the curve degrades to the straight line from start to end, which is a sane floor.

The Bezier evaluation is the standard cubic form. With u = 1 − t, the point is u³·p0 + 3u²t·p1 + 3ut²·p2 + t³·p3. I sample it at t = i / segments for i from 0 to segments inclusive, so the first and last samples are exactly the start and end passed in. Dividing as float matters: (float)i / segments, not integer division, otherwise every interior sample would collapse to t = 0.

Here is a concrete case. Take start (0,0,0), control points (0,1,0) and (1,1,0), end (1,0,0), and curveSegments set to 2. At t = 0.5 the weights are 0.125, 0.375, 0.375, 0.125, which gives (0.5, 0.75, 0). The stored points are (0,0,0), (0.5,0.75,0), (1,0,0), with a count of 3. OnRenderObject emits two segments, (0,0,0)→(0.5,0.75,0) and (0.5,0.75,0)→(1,0,0). At the default of 16 segments it emits sixteen segments along the same arc. The present code has no way to express this at all. The nearest it can do is createLine((0,0,0),(1,0,0)), a flat segment along the x axis.

The DraggerView path shows the old behaviour is kept. It calls createLine(parent.TransformPoint(Model.StartPoint), position), or createLine(position, position). Under the new lines either call sets point 0 and point 1 and the count to 2, so the loop runs once and emits exactly those two vertices. That is the same single segment the current OnRenderObject draws from lStart and lEnd. The createLine(position, position) case still draws a zero-length segment, as it does now.

The state before any line is set also has to match. The file's comment promises that both endpoints stay at zero until a subclass calls createLine, so the first frames draw a zero-length line. I initialise the array to two zero vectors with a count of 2. That reproduces exactly that single zero-length segment at the origin, and I rewrite the comment so it names all three ways of setting the points.

Reallocation needs a little care. A curve with many segments needs more room than the initial two entries. I add a small helper that replaces the array only when it is too short and otherwise reuses it. So after the first curve, a connector redrawn every LateUpdate stops allocating. The new array is not copied from the old one, and that is fine. Every caller of the helper writes all the entries it is about to count immediately afterwards. Drawing happens on the main thread after LateUpdate, so there is no window in which OnRenderObject could see a half-filled array.

The polyline entry point copies the caller's points rather than keeping a reference. A subclass that reuses a scratch array and edits it later should not see its connector change underneath it. A null array or fewer than two points cannot form a segment. In that case I log an error and keep the previous line, instead of silently drawing nothing or throwing from inside LateUpdate. Two points through createPolyline give the same result as createLine.

Nothing outside the drawing changes. Start's lookups of model, controller, the "mesh" child and the NodeScreen context stay as they are. Update's placement and AddItem handling stays as well. Start only gains the segment-count check. The header comment, which says the view draws one GL line from endpoints set through createLine, would become false. I reword it to describe a line through points set by any of the three methods. I also update the OnRenderObject comment to say that neighbouring points are joined.

A test should pin down several things. createLine still yields exactly two drawn vertices equal to its arguments. A fresh view with no call at all draws one segment from zero to zero. createCurve places its first and last samples exactly on start and end and produces curveSegments + 1 points. A curveSegments of 0 or −3 is raised to 1 in Start, and the curve then degenerates to the straight start–end segment. createPolyline with a single point or null leaves the previous line in place, and later mutation of the array passed to it does not affect what is drawn. The midpoint example above, (0.5, 0.75, 0) for two segments, is a good fixed value to assert against.

@@ -1,7 +1,8 @@
 /*
  * Generic view that finds its model K and controller T on the same object and registers the child
- * "mesh" renderer with the NodeScreen found on its screen transform. It draws one GL line each
- * render, using endpoints that subclasses set through createLine, normally from LateUpdate. Nodes
+ * "mesh" renderer with the NodeScreen found on its screen transform. It draws a GL line through a
+ * series of points each render, using points that subclasses set through createLine, createCurve
+ * or createPolyline, normally from LateUpdate. Nodes
  * created from a resource are registered in Start; other nodes get the placeholder SetMaterial
  * call until their parent's NodeController reports Placed, and Update then registers them once.
  */
@@ -31,6 +32,12 @@
 
     private bool addedToRenderList = false;
 
+    /// <summary>
+    /// Number of straight segments used to approximate a curve set through createCurve. Values
+    /// below one are raised to one in Start.
+    /// </summary>
+    public int curveSegments = 16;
+
     private NodeScreen context;
     protected NodeScreen Context
     {
@@ -79,6 +86,12 @@
         if (controller == null)
         {
             Debug.LogError("Connect: Can't find Controller", transform);
+        }
+
+        if (curveSegments < 1)
+        {
+            Debug.LogError("Connector: curve segments must be at least one.", transform);
+            curveSegments = 1;
         }
 
         // Requires a child named "mesh" and a parent carrying both NodeModel and NodeController.
@@ -116,30 +129,88 @@
     }
 
     /// <summary>
-    /// Both endpoints stay at zero until a subclass calls createLine, so before that the drawn line
-    /// has zero length.
-    /// </summary>
-    Vector3 lStart = Vector3.zero, lEnd = Vector3.zero;
+    /// The drawn points; the first linePointCount entries are valid and each neighbouring pair is
+    /// joined by one segment. Both points stay at zero until a subclass calls createLine,
+    /// createCurve or createPolyline, so before that the drawn line has zero length.
+    /// </summary>
+    Vector3[] linePoints = new Vector3[] { Vector3.zero, Vector3.zero };
+    int linePointCount = 2;
     public virtual void LateUpdate()
     {
     }
 
     /// <summary>
-    /// No matrix is pushed here, so the endpoints are drawn as world-space points with the first
-    /// pass of the mesh material.
+    /// No matrix is pushed here, so the points are drawn as world-space points with the first
+    /// pass of the mesh material, each neighbouring pair as one GL line.
     /// </summary>
     void OnRenderObject()
     {
         meshRenderer.material.SetPass(0);
         GL.Begin(GL.LINES);
-        GL.Vertex3(lStart.x, lStart.y, lStart.z);
-        GL.Vertex3(lEnd.x, lEnd.y, lEnd.z);
+        for (int i = 1; i < linePointCount; i++)
+        {
+            Vector3 a = linePoints[i - 1];
+            Vector3 b = linePoints[i];
+            GL.Vertex3(a.x, a.y, a.z);
+            GL.Vertex3(b.x, b.y, b.z);
+        }
         GL.End();
     }
 
     protected void createLine(Vector3 start, Vector3 end)
     {
-        lStart = start;
-        lEnd = end;
+        ensureCapacity(2);
+        linePoints[0] = start;
+        linePoints[1] = end;
+        linePointCount = 2;
+    }
+
+    /// <summary>
+    /// Sets a cubic Bezier curve from start to end, bent towards startControl and endControl, and
+    /// approximated by curveSegments straight segments.
+    /// </summary>
+    protected void createCurve(Vector3 start, Vector3 startControl, Vector3 endControl, Vector3 end)
+    {
+        int segments = Mathf.Max(1, curveSegments);
+        ensureCapacity(segments + 1);
+        for (int i = 0; i <= segments; i++)
+        {
+            linePoints[i] = bezierPoint(start, startControl, endControl, end, (float)i / segments);
+        }
+        linePointCount = segments + 1;
+    }
+
+    /// <summary>
+    /// Sets a line through the given points in order. The points are copied. Fewer than two points
+    /// are rejected with an error and the previous line is kept.
+    /// </summary>
+    protected void createPolyline(Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            Debug.LogError("Connector: a polyline needs at least two points.", transform);
+            return;
+        }
+
+        ensureCapacity(points.Length);
+        System.Array.Copy(points, linePoints, points.Length);
+        linePointCount = points.Length;
+    }
+
+    private void ensureCapacity(int count)
+    {
+        if (linePoints.Length < count)
+        {
+            linePoints = new Vector3[count];
+        }
+    }
+
+    private static Vector3 bezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float u = 1f - t;
+        return u * u * u * p0
+            + 3f * u * u * t * p1
+            + 3f * u * t * t * p2
+            + t * t * t * p3;
     }
 }
